Ungrouping works on one group at a time. When the selection covers objects from two or more groups, the manager offers no action, and an ungroup request for such a selection treats every object as a member of the first object's group. Users have to take each group apart separately.

A selection made up entirely of grouped objects should be offered Ungroup however many groups it spans, and each object should leave its own group. One ungroup request should be one undo step, and one redo step, even when it empties several groups. Mixed selections of grouped and free objects stay without an action.

The limit sits in two places that agree with each other. CanCreateGroup collects the distinct groups of the selection and sets containsAllObjectsGroups only when groupedGroups.Count == 1 and no counted object is free. The comment above that test spells out the result: one object in G1 plus one in G2 gives None. The restriction is deliberate, because the method that carries out the ungrouping cannot cope with more than one group.

That method is the Ungroup overload taking objects. It reads the group once, from uiObjects.First().tr_node.Parent, and then builds childNodesBackup from all the objects passed. Whatever group the second or third object really sits in, it is handled as a child of the first one's group. So relaxing the check alone would be wrong: it would offer an action that then goes astray on the first foreign object. The two have to change together.

Take a and b in G1 and c in G2, all selected. Today groupedGroups.Count is 2, the comparison with 1 fails and the answer is None. If Ungroup is called with those three anyway, uiGroup is G1 and childNodesBackup holds three nodes, c among them. With the condition at Count > 0 the selection qualifies for Ungroup, and the objects are partitioned into G1 with a and b, and G2 with c, before any node moves.

I partition with GroupBy on the Tag of each object's parent node and materialise it with ToList. GroupBy yields groups in order of first appearance and keeps the order of objects inside each, so a single-group call processes the same nodes in the same order as now. Objects without a tree node are filtered out first, which matches what GetChildNodesBackupForAdd already does with a null tr_node.

Doing the partition up front has a second benefit. The cast to UIGroup runs for every object before the loop starts, so a free object slipped in among grouped ones throws while nothing has been moved. Today only the first object's parent is cast, and a stray later in the array is discovered only once work has begun. CanCreateGroup still refuses mixed selections, since noGroupedInterfaceObjects == 0 stays in the condition.

Undo is where most of the thought goes. The current step is pushed inside the branch for an emptied group, and its lambda rebuilds the group from uiObjects, meaning everything passed to the call. With several groups that would be plainly wrong: undoing G1 would pull c into it as well. Each recreated group must be built only from the objects that came out of it, and the groupings already carry exactly that pairing of group and objects.

I could keep one step per emptied group, with the right subset in each. That is the smallest change, but the user issues one command and then has to undo twice to get back, passing through a half-restored page on the way. So the loop only collects the emptied groups, and a single step goes onto the undo manager afterwards. Its description is still "Recreate group " followed by the names; for one group the text is unchanged, for two it reads "Recreate group G1, G2".

The names have to be gathered inside the loop, because uiGroup.Name is read today before the group is taken out of AllGroups and the rest of its removal follows. I don't want to rely on the name surviving that, so it goes into a small list at the same point. The parameters are different: the present step already reads CurrentGroupParameters from the old group when the undo runs, so reading them late is nothing new.

Redo needs the same care. CreateGroup always pushes its own "Group Created" step, so restoring two groups through it would leave two steps in the opposite direction, and redo would take two presses for what undo did in one. I give CreateGroup an optional last parameter, true by default, that decides whether it pushes. The existing call from the form, which passes three arguments, compiles and behaves as before. The restoring code passes false and pushes one step that ungroups everything it rebuilt.

The alternative is to split CreateGroup into a public shell and a private worker. That keeps the flag out of the public signature, but it moves more code for the same effect, and the method already has modifyQt as an optional switch of the same kind. An early return just before the push keeps the rest of the method as it stands.

For that redo step to be a single one, the overload taking groups must change too. Today it calls the object overload once per group, which would push once per group again. It now gathers the children of all groups and makes one call. Calling it with no groups at all is harmless today because the loop simply doesn't run, so I keep that with a length check; otherwise the empty array would reach the object overload, where an empty sequence throws, as it does now through First().

The tree view for the rebuild comes from the first object's own node at the moment of undo, rather than one captured earlier for the whole call, so groups from different tree views are each restored into their own. The page selected at the end is the last group's page. For one group that is the same node as today, and for several groups it matches what the group overload ends up with when it handles them one after another. An unregistered group is skipped with continue, and its page still counts for the selection.

One ordering detail shifts: the step is now pushed after the emptied groups have been removed, not just before. The step only holds references and runs later, so I see no effect on it, but if a listener throws during removal, no step is recorded. I accept that in exchange for one shared step. The form's menu and key handling both ask CanCreateGroup for the action; the code that then acts on Ungroup probably passes the whole selection on, and that still has to be checked.

Tests should pin the CanCreateGroup table first: two objects in G give Ungroup, one in G1 plus one in G2 give Ungroup, one grouped plus one free give None. Then ungroup a, b and c from G1 and G2 and check that both groups are gone and exactly one step was pushed. Undo must yield two groups holding a, b and c respectively, with their old parameters, and one redo must dissolve both. A last case takes only part of G1 together with all of G2 and checks that G1 survives and only G2 comes back on undo.

@@ -4,8 +4,9 @@
  * nodes), and external listeners notified through the public delegates. Creating a group detaches
  * the selected object nodes, builds a group node around them, binds each object to the group and
  * registers it. Ungrouping reverses this, placing objects just before the group in both tree and
- * XML, and drops the group once it is empty. Creation and full ungrouping push opposite undo
- * steps. The constructor records the instance in the static Current, which the static cloning
+ * XML, and drops the group once it is empty. Objects of several groups can be ungrouped at once.
+ * Creation and full ungrouping push opposite undo steps, one per call however many groups it
+ * empties. The constructor records the instance in the static Current, which the static cloning
  * helper registers into.
  */
 using commComponents;
@@ -479,10 +480,10 @@
 
             bool containsAllObjectsGroups = false;
 
-            // Ungroup is offered only when every counted object sits in one and the same group.
+            // Ungroup is offered only when every counted object sits in a group, whichever it is.
             // Examples: two objects in G give Ungroup; one in G plus one free give None; one in G1
-            // plus one in G2 give None.
-            if (groupedGroups.Count == 1 && noGroupedInterfaceObjects == 0)
+            // plus one in G2 give Ungroup.
+            if (groupedGroups.Count > 0 && noGroupedInterfaceObjects == 0)
             {
                 containsAllObjectsGroups = true;
             }
@@ -594,7 +595,7 @@
             groupTreeNode.Expand();
         }
 
-        public UIGroup CreateGroup(HashSet<UIflashObj> uiObjects, ref TreeView ActiveTreeView, bool modifyQt = true)
+        public UIGroup CreateGroup(HashSet<UIflashObj> uiObjects, ref TreeView ActiveTreeView, bool modifyQt = true, bool pushUndo = true)
         {
             UIflashObj firstUiObject = uiObjects.FirstOrDefault();
 
@@ -658,6 +659,12 @@
             // Requires the group node to be in a tree view, which the insert above ensures.
             groupTreeNode.TreeView.SelectedNode = groupTreeNode;
 
+            // RecreateGroups pushes one step for all the groups it builds.
+            if (!pushUndo)
+            {
+                return newGroup;
+            }
+
             // The undo step ungroups the same group instance, whose full ungroup in turn pushes a
             // step that recreates it.
             UndoRedoManager.Instance().Push<string>(
@@ -671,34 +678,49 @@
 
         public void Ungroup(params UIGroup[] uiGroups)
         {
-            // Each group's current children are gathered and ungrouped together, which matches the
-            // object overload's rule that all objects passed share one group parent.
+            // The current children of all groups are gathered and ungrouped in one call, so the
+            // whole request ends up in a single undo step.
+            HashSet<UIflashObj> uiObjects = new HashSet<UIflashObj>();
+
             foreach (UIGroup group in uiGroups)
             {
-                HashSet<UIflashObj> uiObjects = new HashSet<UIflashObj>();
-
                 foreach (TreeNode nodeInGroup in group.GroupTreeNode.Nodes)
                 {
                     uiObjects.Add((UIflashObj)nodeInGroup.Tag);
                 }
-
+            }
+
+            if (uiGroups.Length > 0)
+            {
                 Ungroup(uiObjects.ToArray());
             }
         }
 
         public void Ungroup(params UIflashObj[] uiObjects)
         {
-            // The group is taken from the first object's parent node, whose parent is the page.
-            // Every object passed must sit in that same group.
-            TreeNode groupPageTreeNode = uiObjects.First().tr_node.Parent;
-            TreeNode groupInUseTreeNode = groupPageTreeNode.Parent;
-            UIGroup uiGroup = (UIGroup)groupPageTreeNode.Tag;
-            string uIObjGuid = string.Empty;
-            // Unregistered groups are left untouched, but the page node is still selected at the
-            // end.
-            if (AllGroups.ContainsKey(uiGroup.Id))
-            {
-                TreeNode[] childNodesBackup = GetChildNodesBackupForAdd(uiObjects);
+            // Sorted by owning group before anything moves, so an object that sits in no group
+            // fails the cast while the tree and the XML are still untouched.
+            List<IGrouping<UIGroup, UIflashObj>> objectsByGroup = uiObjects.Where(uiObject => uiObject.tr_node != null)
+                .GroupBy(uiObject => (UIGroup)uiObject.tr_node.Parent.Tag).ToList();
+            // Read while the group is still attached. With several groups, the last one's page counts.
+            TreeNode pageToSelect = objectsByGroup.Last().Key.GroupTreeNode.Parent;
+            List<IGrouping<UIGroup, UIflashObj>> emptiedGroups = new List<IGrouping<UIGroup, UIflashObj>>();
+            List<string> emptiedGroupNames = new List<string>();
+
+            foreach (IGrouping<UIGroup, UIflashObj> groupObjects in objectsByGroup)
+            {
+                UIGroup uiGroup = groupObjects.Key;
+                TreeNode groupPageTreeNode = uiGroup.GroupTreeNode;
+                TreeNode groupInUseTreeNode = groupPageTreeNode.Parent;
+                string uIObjGuid = string.Empty;
+                // Unregistered groups are left untouched, but the page node is still selected at the
+                // end.
+                if (!AllGroups.ContainsKey(uiGroup.Id))
+                {
+                    continue;
+                }
+
+                TreeNode[] childNodesBackup = GetChildNodesBackupForAdd(groupObjects.ToArray());
                 foreach (TreeNode node in childNodesBackup)
                 {
                     UIflashObj uiObject = (UIflashObj)node.Tag;
@@ -723,25 +745,14 @@
 
                 }
 
-                // The undo step is pushed while the group tree node is still attached. The tree
-                // view is read before the group node is removed, and the group's parameters
-                // are copied onto the recreated group.
+                // The name is read before the group is removed. The undo step is pushed after the
+                // loop, so that all groups emptied by this call share it.
                 if (uiGroup.GroupTreeNode.Nodes.Count == 0)
                 {
                     // A group left without children is removed entirely; otherwise only the moved
                     // guids are reported to listeners as leaving the group.
-                    var groupTreeView = uiGroup.GroupTreeNode.TreeView;
-                    UndoRedoManager.Instance().Push<UIGroup>(
-                        (g) =>
-                        {
-
-                            var _interfaceTreeView = groupTreeView;
-
-                            var new_one = CreateGroup(new HashSet<UIflashObj>(uiObjects), ref _interfaceTreeView);
-
-                            new_one.CurrentGroupParameters = g.CurrentGroupParameters;
-
-                        }, uiGroup, "Recreate group " + uiGroup.Name);
+                    emptiedGroups.Add(groupObjects);
+                    emptiedGroupNames.Add(uiGroup.Name);
 
                     AllGroups.Remove(uiGroup.Id);
 
@@ -758,7 +769,34 @@
                 }
             }
 
-            groupInUseTreeNode.TreeView.SelectedNode = groupInUseTreeNode;
+            if (emptiedGroups.Count > 0)
+            {
+                UndoRedoManager.Instance().Push<List<IGrouping<UIGroup, UIflashObj>>>(
+                    (groups) => RecreateGroups(groups), emptiedGroups, "Recreate group " + string.Join(", ", emptiedGroupNames));
+            }
+
+            pageToSelect.TreeView.SelectedNode = pageToSelect;
+        }
+
+        /// <summary>
+        /// Undoes one Ungroup call: rebuilds every group it emptied from that group's own objects,
+        /// copies the old parameters and pushes a single opposite step.
+        /// </summary>
+        private void RecreateGroups(List<IGrouping<UIGroup, UIflashObj>> emptiedGroups)
+        {
+            List<UIGroup> newGroups = new List<UIGroup>();
+
+            foreach (IGrouping<UIGroup, UIflashObj> emptiedGroup in emptiedGroups)
+            {
+                var _interfaceTreeView = emptiedGroup.First().tr_node.TreeView;
+
+                var new_one = CreateGroup(new HashSet<UIflashObj>(emptiedGroup), ref _interfaceTreeView, true, false);
+
+                new_one.CurrentGroupParameters = emptiedGroup.Key.CurrentGroupParameters;
+                newGroups.Add(new_one);
+            }
+
+            UndoRedoManager.Instance().Push<string>((op) => Ungroup(newGroups.ToArray()), "Group Created", "");
         }
 
         /// <summary>
